Starting the client with any first argument other than diancaibao always makes the single-instance check report an earlier instance, even when nothing else is running. The check can also mistake the starting process for an earlier one when process.ini holds a stale ID, and restartMain can kill an unrelated program that has a matching window title or has inherited the stored ID.

An unrecognised argument should be treated as a normal client start. Only another running process of this same executable should count as an earlier instance, and restartMain should end nothing else, including the process that calls it.

The check in judgeStart works from two values, a piece of window title and a stored process ID. Both are filled only in two situations: the first argument is diancaibao, or there are no arguments at all. The else belongs to the outer test on args.Length, so a first argument of any other value enters the outer branch, fails the inner test and leaves processName and pidstr as empty strings.

The empty title is what does the damage. Every string contains the empty string, so (pro.MainWindowTitle ?? "").Contains(processName) is true for any process that gets that far. The loop compares process names but never leaves out the process running the code, and that process always has its own name. So count reaches at least one on every such start, and the method answers that an instance already exists.

Take a start with the argument foo, own process ID 4120, and no other copy running. Today processName is "", pid stays at -1, the loop reaches process 4120, the names agree, the title test succeeds on the empty string, and count becomes 1. With the change, foo falls into the else branch, so the client's title and the Main key are used. Process 4120 is skipped as the caller, nothing else carries the executable's name, and count stays 0.

The file header already settles what foo should mean: the program is the service when the first argument is diancaibao and the main client otherwise. I therefore join the two tests into one condition, so that the else covers everything that is not the service. Rejecting unknown arguments would be another option, but it would turn a start that is meant to work into a refusal, and nothing here suggests that arguments are validated.

Correcting the branch is not enough, because the caller can still match itself through the ID. The existing comment in the loop admits that the running process matches by name and relies on its title being usually empty that early. Process IDs are reused, though. If process.ini still holds 4120 from an earlier run and the new process is given 4120, pro.Id == pid is true for the caller and count is 1 with no other instance alive. Comparing with the current process's ID first removes that case, and it also ends the dependence on how early the check runs.

restartMain has the same weakness with a worse consequence. Its condition accepts any process on the machine whose title contains the client's title or whose ID equals the stored one, and it does not look at the process name. A file manager window or a browser tab showing that text qualifies, and so does whatever program has since been given the stored ID. The loop acts on the first match, so the wrong program may be ended while the real client is left running.

A second example: the stored Main ID is 5200, left over from an earlier run, and 5200 now belongs to a text editor. Under the present condition the editor matches on pp.Id == processid and is the one chosen if it comes before any real client in the list. Under the new condition its process name differs from the current one, so it is passed over and the loop goes on to a genuine client if there is one. If there is none, nothing is killed and the result is false.

Since both methods ask the same question, I put it in one private method, isOtherInstance, which takes the process, the title and the ID. Repeating the name and self checks in restartMain would also work, but the two loops already differ, and a check that finds one process while the kill takes another is exactly the fault here. The comparison of title or ID is the same in both places, so the shared method needs no special cases.

The handling of processes that vanish during the loop moves into that method. Reading ProcessName can throw InvalidOperationException, which judgeStart already treats as no match, and the null title for a process without a window is already covered by the ?? operator. I keep both with their comments. Comparing the IDs before reading the name also means the caller is dismissed without a further look. An ID that cannot be parsed still leaves -1, which leaves only the title test able to match.

restartMain is public, so its contract needs care. It keeps its name, its empty parameter list and its bool result, and it still stops at the first match. Two things differ for a caller: a foreign program no longer gives true, and a client calling it on itself is no longer ended. A call from the service should probably still work, because the service and the client start from the same executable. Any call made from inside the main client still has to be checked. The other use I know of only takes typeof(Program) to find the assembly's folder, which this does not touch.

There are limits that I accept. A client started from a renamed copy of the executable is not recognised, but judgeStart already required equal names, so only restartMain becomes stricter there. A stale Main ID that happens to land on a running service process would still match, since both share a name. Telling them apart would need more stored data, and I do not want to alter what process.ini holds for such a rare coincidence.

Tests should pin down the unknown argument with no second copy, which must be allowed to start, and the same argument with a client already open, which must be detected. The diancaibao argument and the empty argument list should go on selecting their own title and key. With the caller's own ID stored under Main, neither method may match the caller, and with a foreign program's ID stored there, restartMain must leave that program running and return false when no client exists. The header and method comments need the same correction, because they describe matching by title and ID without the restriction to other processes of this executable.

@@ -1,8 +1,9 @@
 /*
  * Starts the application either as the main client or, when the first argument is diancaibao, as
  * the frmDianCaiBao service. First, a true result from Common.SetBindingsNodeXML restarts the
- * process. judgeStart and restartMain find earlier instances by window title and through the PList
- * section of process.ini, whose Main and DianCaiBao keys Main fills with the current process ID.
+ * process. judgeStart and restartMain look only at other processes of this executable. They find
+ * earlier instances among them by window title and through the PList section of process.ini, whose
+ * Main and DianCaiBao keys Main fills with the current process ID.
  * The main path runs InitDataBaseForm. Unless that form sets IsExit, it then launches
  * UpgradeTool.exe, initializes the browser engine and runs MainForm.
  */
@@ -173,6 +174,8 @@
 
         /// <summary>
         /// 关闭AlsaTec客户端
+        /// Only another process of this executable is killed, never the calling process or a
+        /// different program.
         /// </summary>
         public static bool restartMain()
         {
@@ -188,11 +191,12 @@
                 processid = int.Parse(pid);
             }
             catch { }
-            // Only the first process whose window title matches, or whose ID is the stored Main
-            // PID, is killed; true means such a process was found.
+            // Only the first other process of this executable whose window title matches, or whose
+            // ID is the stored Main PID, is killed; true means such a process was found. The stored
+            // PID may be stale and belong to an unrelated program by now.
             foreach (Process pp in Process.GetProcesses())
             {
-                if (((pp.MainWindowTitle ?? "").Contains("菜嬷嬷餐饮管理系统")) || (pp.Id == processid))
+                if (isOtherInstance(pp, "菜嬷嬷餐饮管理系统", processid))
                 {
                     //强制关闭当前AlsaTec客户端
                     #region 关闭程序
@@ -233,22 +237,41 @@
         }
 
         /// <summary>
-        /// Returns false when any process with this executable's name has a window title containing
-        /// processName or has the PID stored for this mode in process.ini.
+        /// Returns true when pro is another process of this executable and either its window title
+        /// contains title or its ID is pid. The calling process itself never matches.
+        /// </summary>
+        private static bool isOtherInstance(Process pro, string title, int pid)
+        {
+            Process self = Process.GetCurrentProcess();
+            // A stale PID in process.ini can have been given to this very process.
+            if (pro.Id == self.Id)
+                return false;
+            // Mono reads the name of a process live: one that has exited meanwhile throws.
+            try
+            {
+                if (!string.Equals(pro.ProcessName, self.ProcessName))
+                    return false;
+            }
+            catch (InvalidOperationException) { return false; }
+            // Mono gives a null title for a process without a window.
+            return (pro.MainWindowTitle ?? "").Contains(title) || pro.Id == pid;
+        }
+
+        /// <summary>
+        /// Returns false when any other process with this executable's name has a window title
+        /// containing processName or has the PID stored for this mode in process.ini.
         /// </summary>
         private static bool judgeStart(string[] args)
         {
             string processName = "";
             int pid = -1;
             string pidstr = "";
-            if (!Equals(null, args) && args.Length != 0)
+            // Any other first argument starts the main client, so it is checked as the main client.
+            if (!Equals(null, args) && args.Length != 0 && ("diancaibao").Equals(args[0]))
             {
                 ////如果启动的是点菜宝服务进程
-                if (("diancaibao").Equals(args[0]))
-                {
-                    processName = "点菜宝服务";
-                    pidstr = INIOperationClass.INIGetStringValue(Application.StartupPath + "\\process.ini", "PList", "DianCaiBao", "-1");
-                }
+                processName = "点菜宝服务";
+                pidstr = INIOperationClass.INIGetStringValue(Application.StartupPath + "\\process.ini", "PList", "DianCaiBao", "-1");
             }
             else
             {
@@ -273,18 +296,8 @@
             Process[] processList = Process.GetProcesses();
             foreach (Process pro in processList)
             {
-                // The process running this code also matches by name; when the PID in process.ini
-                // is stale, it matches only through its window title, which is usually empty this
-                // early.
-                // Mono reads the name of a process live: one that has exited meanwhile throws.
-                string proName;
-                try { proName = pro.ProcessName; } catch (InvalidOperationException) { continue; }
-                if (string.Equals(proName, Process.GetCurrentProcess().ProcessName))
-                {
-                    // Mono gives a null title for a process without a window.
-                    if ((pro.MainWindowTitle ?? "").Contains(processName) || pro.Id == pid)
-                        count++;
-                }
+                if (isOtherInstance(pro, processName, pid))
+                    count++;
             }
 
             if(count>0)
